Clearing the search can leave the screen showing the wrong state. After a search with hits, clearing it, leaving the screen or searching with a blank box empties the list and zeroes the counts, but nothing tells the view that there are no longer any results. After a search with no hits, emptying the box leaves the "nothing found" state standing although there is no keyword. The view should always match the emptied list or box straight away. Typing a new keyword must not by itself make the "nothing found" hint appear before a search has run.

Three places in this class empty the result state: the blank-keyword branch of SearchAsync, its catch block, and ClearSearch. All three clear SearchResults and set TotalCount and TotalPages to 0, yet only the catch block goes on to raise SearchResults, HasResults and HasNoResults. The other two stop after the counts. HasResults and HasNoResults are probably computed getters, which a binding only rereads when their names are raised, so in those two paths the view keeps whatever it read last.

The cause is that SearchResults.Clear() empties the existing collection and does not assign a new one. A list control bound to the collection hears about that, but a panel bound to HasResults does not. The catch block already compensates by hand, which tells me the need was understood there and simply not carried over to the other two.

The keyword side has a similar hole. The existing comment in ClearSearch says HasNoResults is false because the keyword is blank, so the property depends on SearchKeyword. OnSearchKeywordChanged, however, only resets CurrentPage and hides history for non-blank text; it never mentions HasNoResults. The value is right if anybody asks for it, but nobody is prompted to ask.

Take a search that returned 3 files, followed by ClearSearch. Under the present lines the keyword becomes empty, the list goes to 0 items and the counts to 0, but no HasResults notification leaves this method, so a bound view still holds true. With the new lines the same call raises HasResults once the list is empty and the view reads false. Take instead a keyword "abc" that found nothing, after which the user deletes the text. Today the hint stays, because the hook raises nothing about it; afterwards the hook raises HasNoResults and the view reads false, with no search needed.

I want one method that empties the results and announces it, used by all three places, instead of copying the three OnPropertyChanged calls twice more. The copies are exactly how the paths drifted apart. Assigning a fresh ObservableCollection would be another way to trigger notifications, but it swaps the object the view is bound to, and the catch block already shows the pattern of keeping the collection and raising by hand. CurrentPage stays out of the shared method, because the blank-keyword branch leaves the page alone while the catch block and ClearSearch set it to 1.

The keyword hook needs more care than a plain notification on every edit. With an empty list, no search running and a non-blank keyword, HasNoResults should evaluate to true, so raising it on each keystroke would flash "nothing found" as soon as someone types the first letter, before any search has happened. I therefore raise it only when the new value is blank, where the answer can only be false. The generated setter stores the new value before it calls this hook, so a view that rereads the property at that moment already sees the blank keyword.

Some overlap remains and is harmless. ClearSearch with text in the box raises HasNoResults twice, once through the hook and once after the list is emptied, and both reads give false. If the box is already blank the hook does not run at all, so the shared method must raise the property itself. In the catch block the three notifications now come just before CurrentPage is set to 1 instead of just after; neither result property should depend on the page. The main view model subscribes to ExitSearchRequested, and nothing about that event needs to change.

A test should record PropertyChanged names and read the values as they arrive. After a search with hits, ClearSearch must raise HasResults with false, and so must running the search with a whitespace keyword, which must also leave CurrentPage untouched by that run. After an empty search, setting SearchKeyword to an empty string must raise HasNoResults with false. Finally, setting a non-blank keyword on a fresh instance must not raise HasNoResults, since that is the case a simpler fix would break.

@@ -98,9 +98,7 @@
         // it is. Setting TotalPages to 0 disables both paging commands.
         if (string.IsNullOrWhiteSpace(SearchKeyword))
         {
-            SearchResults.Clear();
-            TotalCount = 0;
-            TotalPages = 0;
+            ClearResults();
             return;
         }
 
@@ -142,13 +140,8 @@
         {
             // The exception only goes to debug output; the view falls back to an empty first page.
             System.Diagnostics.Debug.WriteLine(ex);
-            SearchResults.Clear();
-            TotalCount = 0;
-            TotalPages = 0;
+            ClearResults();
             CurrentPage = 1;
-            OnPropertyChanged(nameof(SearchResults));
-            OnPropertyChanged(nameof(HasResults));
-            OnPropertyChanged(nameof(HasNoResults));
         }
         finally
         {
@@ -367,13 +360,28 @@
     [RelayCommand]
     private void ClearSearch()
     {
-        // This goes through OnSearchKeywordChanged; HasNoResults stays false because the keyword
-        // is blank, and history visibility is not changed.
+        // This goes through OnSearchKeywordChanged. The keyword is blanked before the list is
+        // emptied, so HasNoResults reads false throughout; history visibility is not changed.
         SearchKeyword = string.Empty;
+        ClearResults();
+        CurrentPage = 1;
+    }
+
+    /// <summary>
+    /// Empties the result list and both counts and tells the view about it. CurrentPage is left to
+    /// the caller, because a blank search keeps it.
+    /// </summary>
+    private void ClearResults()
+    {
         SearchResults.Clear();
         TotalCount = 0;
         TotalPages = 0;
-        CurrentPage = 1;
+
+        // Clear keeps the same collection object, so OnSearchResultsChanged does not fire and the
+        // derived properties must be raised by hand.
+        OnPropertyChanged(nameof(SearchResults));
+        OnPropertyChanged(nameof(HasResults));
+        OnPropertyChanged(nameof(HasNoResults));
     }
 
     /// <summary>退出搜索界面并通知主页返回文件浏览</summary>
@@ -394,6 +402,13 @@
         if (!string.IsNullOrWhiteSpace(value))
         {
             IsHistoryVisible = false;
+        }
+        else
+        {
+            // A blank keyword always makes HasNoResults false, so a hint left by the last search
+            // goes away. Non-blank text does not raise it: with an empty list the hint would show
+            // while typing, before any search has run.
+            OnPropertyChanged(nameof(HasNoResults));
         }
     }
 
